The ramp controller repeats the same logic five times, once per ramp size (3, 5, 6, 8 and 9 wide). This covers sorting doors into width lists, placing or parking each ramp, and showing or resetting each ramp button. The copies have already drifted: four sizes print the door rotation to the console every frame and the medium one does not. Adding a size, or fixing one, means touching every copy. Please restructure this per-frame work so each size is handled by one shared path, keeping today's placement and button behaviour and the public fields. Drop the per-frame rotation printing.

Every frame, `Update` clears the five width lists, collects the objects tagged "Item" and reads each one's `doorRampWidth`. It then runs five separate `if (doorW == …)` tests to file the door into `door_3`, `door_5`, `door_6`, `door_8` or `door_9`. After that come five near-identical blocks for placement. Each one checks a ramp's bool. If the bool is set and the matching list has a door, the ramp is copied onto the first door's position and rotation. If the list is empty, the ramp is parked at `new Vector3(0, -30, 0)`. If the bool is off, the ramp goes to `rampHolder`. Last come five more near-identical blocks for the buttons. When a list has doors, the matching `rampButtons` entry is activated. When it is empty, the bool is cleared, `setOptionZero` is sent with the matching `rampNames` entry, the toggle's value is set to false and the button is hidden.

The weakness is the copying itself. The same three steps are written out five times, in three separate sections, by hand. The copies already disagree. The S, L, XL and XXL placement blocks each call `print` with the door's rotation, so every frame with a matching door and an enabled ramp writes a console line. The M block does not. The indentation also switches between tab blocks and space blocks partway through. A sixth ramp size would need roughly fifteen more blocks, and a fix to parking or to the button reset has to be made five times over.

The job stays the same: each index from 0 to 4 pairs one door width, one door list, one ramp object, one ramp bool, one button, one toggle and one entry in `rampNames`. The button section already indexes `rampButtons`, `rampToggles` and `rampNames` by 0 to 4. That order is what makes a loop possible, so I make that index the single axis everything is keyed on. A small static array of widths, `{ 3, 5, 6, 8, 9 }`, defines the order. Small index helpers map an index to its door list, its ramp object and its bool. The bool needs both a getter and a setter.

I keep the public fields exactly as they are. Other scripts write `rampSbool`, `rampLbool`, `rampXLbool` and `rampMbool` directly, and read `door_3[0]`, `door_5`, `door_6`, `door_8[x]` and `door_9`. The configurator assigns `rampS` through `rampXXL`, `rampButtons`, `rampToggles`, `names` and `options`. Because of that I cannot merge the five bools or five lists into arrays. The helpers are switch statements over the existing fields. The loops read and write those same fields, so every external reader still sees the same state at the same point in the frame.

A tempting alternative is to replace the fields with serialized arrays and have the configurator fill them. That would change names other code depends on, and it would alter what the inspector stores for scenes and prefabs. The switch helpers cost a few lines but leave the serialized shape of the component untouched.

For the sorting step, the door is still filed by comparing `doorW` with each width in turn. I keep the `doorW == rampWidths[i]` comparison rather than passing `doorW` into a lookup that takes an int. That way the code does not depend on whether `doorWidth` is declared as an int or a float, since the equality works either way. Each door still lands in at most one list, because the widths are distinct. Doors with other widths, or without the component, are still ignored.

For placement, one method takes the ramp, its on flag and its door list. It does what each block did. When off, it moves the ramp to `rampHolder`. When on with doors, it copies position and rotation from `doors[0]`. When on without doors, it parks the ramp at y = -30. The original tested `if (bool)` and then `if (!bool)` separately. Nothing between them changes the bool, so an if/else-style early return is equivalent. The two explanatory comments about the first door and the -30 parking, and about `rampHolder`, move onto this method so they stay true.

For the buttons, one method takes the index and the door list and does the activate-or-reset sequence in the same order as before: clear the bool, send `setOptionZero` with `rampNames[i]`, set the toggle value false, hide the button. The comment calling this "very long way" of turning off the buttons is no longer true, so I remove it. The comment describing what the loop does stays.

Order within the frame matters, so I keep it. All ramps are placed first, then the width-change check starts `delay14` if needed, then the buttons are updated. Take the case where `rampLbool` is true and the last 6-wide door has just been deleted. Today, that frame moves `rampL` to (0, -30, 0), then the button section clears `rampLbool`, and the next frame moves `rampL` to `rampHolder`. With the loops in the same two places, the same frame-by-frame sequence results.

A second example: one door whose `doorWidth` is 8, and `rampXLbool` true. Today it is added to `door_8`. `rampXL` takes its position and rotation, a rotation is printed, `rampButtons[3]` is activated, and the other four buttons are hidden with their options reset. Under the loops, index 3 maps to width 8, `door_8`, `rampXL` and `rampXLbool`. The same placement and button results follow. The only difference is that nothing is printed.

Dropping the `print` calls is the one behaviour change a user can notice: the console no longer fills with a rotation line every frame. This is deliberate. The shared placement path cannot sensibly print for four sizes and not the fifth, and per-frame rotation output is leftover debugging rather than part of what the component does.

I leave `delay14` and `setWidth` alone. The door-swapping coroutine also repeats itself between the 8-to-9 and 9-to-8 cases, but it has different timing concerns around its yields. Folding it into a nested coroutine could shift when the swap finishes. It can be handled separately if needed, and this change stays focused on the per-frame ramp work in `Update`.

The helpers return null or false for an index outside 0 to 4. The only callers are the loops bounded by `rampWidths.Length`, so that path is never hit. It exists only so every switch has a value. The widths array is private and static, so it adds nothing to what Unity serializes for the component.

A test should pin down several things. Each width from 3, 5, 6, 8 and 9 lands in its own list, and a width such as 4 lands in none. An enabled ramp follows the first door of its width and ignores later ones. An enabled ramp with no door goes to (0, -30, 0) for one frame and then to `rampHolder` once its bool is cleared. A disabled ramp sits at `rampHolder`. For every index with no doors, the bool is false, the toggle is false, the button is inactive and `setOptionZero` receives the matching `rampNames` entry. Indexes with doors have their buttons active.

@@ -33,6 +33,8 @@
 	public string[] rampNames;
 	public GameObject[] rampButtons;
     public UIToggle[] rampToggles;
+    // Door width served by each ramp index; index i also uses rampButtons[i], rampToggles[i] and rampNames[i].
+    private static readonly int[] rampWidths = { 3, 5, 6, 8, 9 };
     
 
 	
@@ -64,106 +66,19 @@
 				var doorW = tempW.doorWidth;
 				
                 //putting the doors into their widths
-				if (doorW == 3){
-					door_3.Add(item);
+				for (var i = 0; i < rampWidths.Length; i++){
+					if (doorW == rampWidths[i]){
+						doorsAt(i).Add(item);
+					}
 				}
-				
-				if (doorW == 5){
-					door_5.Add(item);
-				}
-				
-				if (doorW == 6){
-					door_6.Add(item);
-				}
-                if (doorW == 8)
-                {
-                    door_8.Add(item);
-                }
-                if (doorW == 9)
-                {
-                    door_9.Add(item);
-                }
 			}
 			
 		}
 		
 		//ramp checks if it should be there
-		if (rampSbool){
-			// Only the first door of each width gets the ramp. With no matching door, the ramp is
-			// parked at y = -30, out of view.
-			if (door_3.Count != 0){
-				rampS.transform.position = door_3[0].transform.position;
-				rampS.transform.rotation = door_3[0].transform.rotation;
-				print(door_3[0].transform.rotation);
-			}else{
-				rampS.transform.position = new Vector3(0, -30, 0);
-			}
-		}
-		// A ramp that is switched off goes back to rampHolder.
-		if (!rampSbool){
-			rampS.transform.position = rampHolder.transform.position;
-		}
-		
-		if (rampMbool){
-			if (door_5.Count != 0){
-				rampM.transform.position = door_5[0].transform.position;
-				rampM.transform.rotation = door_5[0].transform.rotation;
-			}else{
-				rampM.transform.position = new Vector3(0, -30, 0);
-			}
-		}
-		if (!rampMbool){
-			rampM.transform.position = rampHolder.transform.position;
-		}
-		
-		if (rampLbool){
-			if (door_6.Count != 0){
-				rampL.transform.position = door_6[0].transform.position;
-				rampL.transform.rotation = door_6[0].transform.rotation;
-				print(door_6[0].transform.rotation);
-			}else{
-				rampL.transform.position = new Vector3(0, -30, 0);
-			}
-		}
-		if (!rampLbool){
-			rampL.transform.position = rampHolder.transform.position;
-		}
-
-        //ramp checks if it should be there
-        if (rampXLbool)
-        {
-            if (door_8.Count != 0)
-            {
-                rampXL.transform.position = door_8[0].transform.position;
-                rampXL.transform.rotation = door_8[0].transform.rotation;
-                print(door_8[0].transform.rotation);
-            }
-            else {
-                rampXL.transform.position = new Vector3(0, -30, 0);
-            }
-        }
-        if (!rampXLbool)
-        {
-            rampXL.transform.position = rampHolder.transform.position;
-        }
-
-        if (rampXXLbool)
-        {
-            if (door_9.Count != 0)
-            {
-                rampXXL.transform.position = door_9[0].transform.position;
-                rampXXL.transform.rotation = door_9[0].transform.rotation;
-                print(door_9[0].transform.rotation);
-            }
-            else
-            {
-                rampXXL.transform.position = new Vector3(0, -30, 0);
-            }
-        }
-        if (!rampXXLbool)
-        {
-            rampXXL.transform.position = rampHolder.transform.position;
-        }
+		for (var i = 0; i < rampWidths.Length; i++){
+			placeRamp(rampAt(i), rampOn(i), doorsAt(i));
+		}
 
         //checking if a width change has occured, and then calling the change the door width function
 		if (data.Width != oldWidth){
@@ -171,73 +86,10 @@
 			oldWidth = data.Width;
 		}
 		
-        //very long way of turning off the buttons to set ramps when there are no doors for them
-
         //grabs all the ramp toggles and disables them if they shouldnt be able to be toggled
-        if (door_3.Count != 0)
+        for (var i = 0; i < rampWidths.Length; i++)
         {
-            rampButtons[0].SetActive(true);
-
-        }
-        else
-        {
-            rampSbool = false;
-            options.SendMessage("setOptionZero", rampNames[0]);
-            rampToggles[0].value = false;
-            rampButtons[0].SetActive(false);
-
-        }
-        if (door_5.Count != 0)
-        {
-            rampButtons[1].SetActive(true);
-
-        }
-        else
-        {
-            rampMbool = false;
-            options.SendMessage("setOptionZero", rampNames[1]);
-            rampToggles[1].value = false;
-            rampButtons[1].SetActive(false);
-
-        }
-        if (door_6.Count != 0)
-        {
-            rampButtons[2].SetActive(true);
-
-        }
-        else
-        {
-            rampLbool = false;
-            options.SendMessage("setOptionZero", rampNames[2]);
-            rampToggles[2].value = false;
-            rampButtons[2].SetActive(false);
-
-        }
-        if (door_8.Count != 0)
-        {
-            rampButtons[3].SetActive(true);
-
-        }
-        else
-        {
-            rampXLbool = false;
-            options.SendMessage("setOptionZero", rampNames[3]);
-            rampToggles[3].value = false;
-            rampButtons[3].SetActive(false);
-
-        }
-        if (door_9.Count != 0)
-        {
-            rampButtons[4].SetActive(true);
-
-        }
-        else
-        {
-            rampXXLbool = false;
-            options.SendMessage("setOptionZero", rampNames[4]);
-            rampToggles[4].value = false;
-            rampButtons[4].SetActive(false);
-
+            updateRampButton(i, doorsAt(i));
         }
 
 
@@ -250,6 +102,79 @@
 	
 	void setWidth (int width){
 		data.Width = width;
+	}
+	
+	// Index helpers for the five ramp sizes, in the order of rampWidths:
+	// 0 = rampS, 1 = rampM, 2 = rampL, 3 = rampXL, 4 = rampXXL.
+	List<GameObject> doorsAt (int i){
+		switch (i){
+			case 0: return door_3;
+			case 1: return door_5;
+			case 2: return door_6;
+			case 3: return door_8;
+			case 4: return door_9;
+		}
+		return null;
+	}
+	
+	GameObject rampAt (int i){
+		switch (i){
+			case 0: return rampS;
+			case 1: return rampM;
+			case 2: return rampL;
+			case 3: return rampXL;
+			case 4: return rampXXL;
+		}
+		return null;
+	}
+	
+	bool rampOn (int i){
+		switch (i){
+			case 0: return rampSbool;
+			case 1: return rampMbool;
+			case 2: return rampLbool;
+			case 3: return rampXLbool;
+			case 4: return rampXXLbool;
+		}
+		return false;
+	}
+	
+	void setRampOn (int i, bool on){
+		switch (i){
+			case 0: rampSbool = on; break;
+			case 1: rampMbool = on; break;
+			case 2: rampLbool = on; break;
+			case 3: rampXLbool = on; break;
+			case 4: rampXXLbool = on; break;
+		}
+	}
+	
+	// Only the first door of each width gets the ramp. With no matching door, the ramp is
+	// parked at y = -30, out of view. A ramp that is switched off goes back to rampHolder.
+	void placeRamp (GameObject ramp, bool on, List<GameObject> doors){
+		if (!on){
+			ramp.transform.position = rampHolder.transform.position;
+			return;
+		}
+		if (doors.Count != 0){
+			ramp.transform.position = doors[0].transform.position;
+			ramp.transform.rotation = doors[0].transform.rotation;
+		}else{
+			ramp.transform.position = new Vector3(0, -30, 0);
+		}
+	}
+	
+	// Shows the ramp button while doors of its width exist; otherwise switches the ramp off,
+	// resets its option and toggle, and hides the button.
+	void updateRampButton (int i, List<GameObject> doors){
+		if (doors.Count != 0){
+			rampButtons[i].SetActive(true);
+		}else{
+			setRampOn(i, false);
+			options.SendMessage("setOptionZero", rampNames[i]);
+			rampToggles[i].value = false;
+			rampButtons[i].SetActive(false);
+		}
 	}
 	
     //changes the widths based off what the width is set as if all here go to the next size of the actual number width like from 6 to 8
